PdfCosBoolean.True and PdfCosBoolean.False hand the same two objects to everyone, yet setting Value on one of them silently flips it for every holder. After that, True can read as false across the whole process, with nothing pointing at the code that did it. Giving a shared object the opposite value should fail at once with an invalid-operation error that says which shared object was hit, what was requested and what to do instead, and the object should keep its value. Setting the value it already has, and changing separately created objects or copies, must work as before.

The class keeps two static objects, trueObject and falseObject, and the True and False properties return them. Both are ordinary PdfCosBoolean objects built through the public one-argument constructor, so nothing in them records that they are shared. The Value setter stores whatever it receives in boolValue and then calls AttachProject, whichever object it is working on. The comment above the static fields already admits the result: a direct Value set changes the shared object for every holder.

That is a failure with no error attached. Take PdfCosBoolean.True.Value = false. Today boolValue on the shared object becomes false, AttachProject is called, and the setter returns normally. From then on PdfCosBoolean.True.Value gives false everywhere, and the lazy check in the getter does not help, because it only looks for null and the object is still there. Whoever notices the wrong value is probably far from the line that caused it.

The error is easy to make, too. PdfCosDictionary reads a boolean entry by casting the stored object to PdfCosBoolean and taking its Value, and PdfCosArray casts its elements in the same way. Code that gets an object from such a container and sets Value on it has to compare references with True and False to tell whether it holds a private object or a shared one. So the object itself has to know, and the setter is the one place where every such assignment passes.

I therefore give each instance a read-only flag, isShared, set only by a private two-argument constructor. That constructor chains to the public one, so the value and whatever the public path sets up are initialised exactly as now. The public constructors leave the flag false, which means any object built by a caller stays freely changeable. The setter then refuses one combination only: a shared object together with a value that differs from the stored one.

With the new lines, PdfCosBoolean.True.Value = false throws InvalidOperationException before anything is stored. The message reads: "PdfCosBoolean.True is shared by all its holders, so its Value cannot be set to False. Use a separate PdfCosBoolean instance for a value that has to change." Reading PdfCosBoolean.True.Value afterwards still gives true, and AttachProject is not reached, so no change is signalled for something that did not happen. I choose InvalidOperationException over an argument exception because the value itself is fine; it is the state of the receiving object that rules it out.

Assigning the value a shared object already has is a different matter. PdfCosBoolean.True.Value = true does no harm today, and code that applies a setting without comparing first may rely on it. The check compares the incoming value with boolValue, so that assignment passes and goes on to the store and the AttachProject call just as it does now. Rejecting every write to a shared object would be simpler to state, but it would turn harmless calls into failures.

Another way out would be to stop sharing and return a fresh object from True and False each time. That would remove the hazard without any exception, but it changes what the properties mean: anyone comparing references would get a different answer, and a write to the returned object would vanish without a word, which is again an error nobody hears about. Ignoring the write inside the setter has the same defect. Reporting it is the honest choice, since the caller's intention cannot be carried out on that object.

The lazy branches in the two getters need attention as well. If one of them ever recreates an object through the public constructor, that object would be handed out as shared without carrying the flag, and the protection would be lost in exactly that path. Both branches therefore use the same private constructor as the static fields. I leave the null checks in place; whether they can still fire depends on the order of static initialisation, and dropping them is not needed for this purpose.

ChangeServer builds its result with the public constructor from boolValue, so what it returns for a shared object is an independent one with the same value and without the flag. That is the behaviour I want, and it gives a caller who holds a shared object a natural way to something changeable. The body stays as it is, but the reason for using the public constructor there now matters, so I write it down next to the method. Otherwise somebody could later carry the flag over in good faith and make copies unchangeable.

Documentation has to follow. The comment on the static fields says that a Value set changes them for every holder, which stops being true, so it now says that the opposite value is refused. The Value property gets an exception entry, and True and False each get a short remark that the returned object keeps its value. The message text lives in a small private method, so the setter stays readable. It takes the property name through nameof, which keeps the text correct if the property is ever renamed.

The visible consequence for callers is a new exception where there used to be silence. Any code that today flips a shared object, knowingly or not, will stop at that assignment. I consider that the purpose rather than a side effect, but other places that assign Value on objects taken from a container still have to be checked, and those that may meet a shared object should put a new PdfCosBoolean into the container instead. Reading Value and building objects with new are untouched.

Tests should pin down both directions: True set to false and False set to true each throw InvalidOperationException, the message names the right property and the requested value, and the shared object reads the same afterwards. Beside that, True set to true and False set to false do not throw, an object from new PdfCosBoolean(true) can be set to false, and the result of ChangeServer on a shared object can be changed while the shared one stays put. The last case guards the copy path, which is the easiest one to break later.

@@ -1,5 +1,6 @@
 namespace MivaFen.Core.Cos
 {
+    using System;
     using System.IO;
     using Wpf;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class PdfCosBoolean : PdfCosObject
     {
+        /// <summary>
+        /// Set only for the objects returned by <see cref="True"/> and <see cref="False"/>. Many
+        /// holders refer to them at once, so their value must not change.
+        /// </summary>
+        private readonly bool isShared;
+
         private bool boolValue;
 
         /// <summary>
@@ -23,22 +30,35 @@
             : this() => boolValue = value;
 
         /// <summary>
-        /// Shared instances exist, but a direct Value set still changes them for every holder; the
-        /// lazy checks below only recreate them if they are null.
+        /// Initializes new instance of PdfCosBoolean class that may be shared between holders.
         /// </summary>
-        private static PdfCosBoolean trueObject = new PdfCosBoolean(true);
-        private static PdfCosBoolean falseObject = new PdfCosBoolean(false);
+        /// <param name="value">Boolean object value.</param>
+        /// <param name="shared">Whether the object is shared and has to keep its value.</param>
+        private PdfCosBoolean(bool value, bool shared)
+            : this(value) => isShared = shared;
+
+        /// <summary>
+        /// Shared instances. The Value setter refuses to give them the opposite value, because that
+        /// would change them for every holder; the lazy checks below only recreate them if they
+        /// are null.
+        /// </summary>
+        private static PdfCosBoolean trueObject = new PdfCosBoolean(true, shared: true);
+        private static PdfCosBoolean falseObject = new PdfCosBoolean(false, shared: true);
 
         /// <summary>
         /// Gets true boolean object.
         /// </summary>
+        /// <remarks>
+        /// The returned object is shared and keeps its value. Create a new PdfCosBoolean when the
+        /// value has to change later.
+        /// </remarks>
         public static PdfCosBoolean True
         {
             get
             {
                 if (trueObject == null)
                 {
-                    trueObject = new PdfCosBoolean(true);
+                    trueObject = new PdfCosBoolean(true, shared: true);
                 }
 
                 return trueObject;
@@ -48,13 +68,17 @@
         /// <summary>
         /// Gets false boolean object.
         /// </summary>
+        /// <remarks>
+        /// The returned object is shared and keeps its value. Create a new PdfCosBoolean when the
+        /// value has to change later.
+        /// </remarks>
         public static PdfCosBoolean False
         {
             get
             {
                 if (falseObject == null)
                 {
-                    falseObject = new PdfCosBoolean(false);
+                    falseObject = new PdfCosBoolean(false, shared: true);
                 }
 
                 return falseObject;
@@ -64,11 +88,21 @@
         /// <summary>
         ///     Gets and sets boolean value of this object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The object is the shared <see cref="True"/> or <see cref="False"/> object and the
+        ///     new value differs from its current one.
+        /// </exception>
         public bool Value
         {
             get => boolValue;
             set
             {
+                // Checked before the value is stored, so a refused set leaves the object untouched.
+                if (isShared && value != boolValue)
+                {
+                    throw new InvalidOperationException(DescribeRefusedValue(value));
+                }
+
                 boolValue = value;
                 // Signals the change after the value is stored, so observers see the new value.
                 AttachProject();
@@ -116,6 +150,26 @@
             return other.Value == Value;
         }
 
+        /// <summary>
+        ///     Returns a new object with the same value.
+        /// </summary>
+        /// <remarks>
+        ///     The new object is never shared, even if this one is, so its value can be changed.
+        /// </remarks>
         internal override PdfCosObject ChangeServer() => new PdfCosBoolean(boolValue);
+
+        /// <summary>
+        ///     Builds the error message for an attempt to change a shared object.
+        /// </summary>
+        /// <param name="requestedValue">The value that was refused.</param>
+        /// <returns>Text that names the shared object, the refused value and the way out.</returns>
+        private string DescribeRefusedValue(bool requestedValue)
+        {
+            string sharedName = boolValue ? nameof(True) : nameof(False);
+
+            return $"{nameof(PdfCosBoolean)}.{sharedName} is shared by all its holders, " +
+                $"so its {nameof(Value)} cannot be set to {requestedValue}. " +
+                $"Use a separate {nameof(PdfCosBoolean)} instance for a value that has to change.";
+        }
     }
 }
